When an ABN details lookup fails, the field loses the values it already held. A mistyped search number, an unexpected response or a network fault reports failure, but the display and hidden values the caller passed in are already gone. The one exception is a missing authentication GUID, which leaves them alone.

A lookup that does not succeed, for whatever reason, should leave both lists exactly as they were. They should never be left empty or partly filled. A successful lookup must still replace the old values with those of the entity found, and messages and results must stay as they are.

ShowBrowseDialog receives two lists from its caller, display_values and hidden_values, and uses them for both input state and output. Today it clears both right after the authentication GUID is obtained, which is before the search number is resolved, before the appender is built and before the service is contacted. Everything that can realistically go wrong comes after that point, so almost every failure returns OperationFailed with the old contents already destroyed.

The comment at the top of the method shows that keeping the old values is the intended behaviour. It says the method returns before the lists are cleared so that, when no authentication GUID is available, the caller's previous values remain. That care covers only one of the failure exits. A ResponseException from the service, a body of an unexpected type and any exception that lands in the catch block all report the same OperationFailed, yet leave the caller with something different.

Take a field holding one display value, "000000019", and one hidden value, "A". The user changes the search number to something the service rejects. Under the present lines both lists are cleared, the body turns out to be a ResponseException, the user sees the "Search for ABN ... failed" message, and the method returns OperationFailed with both lists empty. Under the new lines the same message and the same result come back, but the lists still hold "000000019" and "A".

There are two subtler cases. The first is in formatting: AppendItem writes straight into the caller's lists, so if it throws after it has added a display value but before the matching hidden one, the catch block reports failure over lists that are out of step with each other. I cannot say how likely that is without checking the appender, but the method should not depend on it being impossible.

The second is the client. The success branch appends the values and returns Success from inside the using block, so the client is disposed after the lists are written. Disposing a SOAP client probably closes its channel, and closing can itself throw. If it does, the catch block turns the result into OperationFailed while the lists already contain the new entity. That is the mirror image of the main problem: a reported failure whose effects have nevertheless been applied.

All of this has one cause: the lists are touched while work that can fail is still outstanding. The cure is an order of operations. First obtain the GUID, resolve the number, run the search and let the client go; then format the entity into lists that belong to the method; and only then replace what the caller holds. After that point nothing is left except clearing and filling two lists.

The smallest alternative is to move the two Clear calls into the success branch, just ahead of AppendItem. It fixes the rejected number and the network fault, but not a formatting error or a failing dispose, since both would still occur after the clear. Another option is to copy the old contents at the start and restore them on failure. That needs a restore on every failing path, and a path that forgets it fails silently, which is the weakness the present code already has.

I therefore move the search into a private method, FindBusinessEntity, which returns the ResponseBusinessEntity201408 or null. It never receives the lists, so none of its exits can disturb them, and the using block ends before ShowBrowseDialog continues. Keeping everything in one method with a variable declared ahead of the using block would also work, but then the rule would again rest on careful reading of a long method instead of on what the search code can reach.

Null is an adequate signal here. The two non-success answers, the exception record and the unexpected type, already log their own warning and show their own user message, and both currently lead to the same OperationFailed. FindBusinessEntity keeps those log and message calls with their texts as they are, so ShowBrowseDialog only has to turn null into OperationFailed without adding a second message. Transport and service faults still propagate as exceptions and reach the catch block of ShowBrowseDialog, so the user still gets the "ShowBrowseDialog Ex: " text.

Formatting goes into two new, empty lists. The appender is handed empty lists today as well, because the caller's have just been cleared, so its output for a given entity should not change even if it looks at what the lists already contain. The results are then copied with Clear and AddRange into the same list objects the caller supplied. That matters, because the parameters are passed by value and assigning new lists to them would never reach the caller.

On success the outcome is the one we have now. With the same starting field, a display format of "{ASICNumber}" and an entity whose ASICNumber is "000000027", the display list ends up as the single entry "000000027" under both the present and the new lines, presumably with whatever the output format yields in the hidden list. If the output format produces no hidden values, the old "A" is still removed, since hidden_values is cleared whether or not there is anything to add. Skipping that clear would pair a new display value with a stale hidden one.

One thing a caller can notice is that lists come back non-empty alongside OperationFailed in cases where they used to be empty. I consider that safe: the missing GUID already produces exactly that combination, so a caller has to go by the returned result and not by the list contents. It is still worth checking that the host does not treat a non-empty list as success.

A few comments have to follow the behaviour. The file's header says the entity is formatted into the caller's lists, which is now only the last step. The remark about the early return explains itself by the clearing that no longer comes next, so the guarantee belongs in a summary on ShowBrowseDialog where it covers every exit. The note about rethrown faults refers to the catch below, which is no longer in the same method as the call.

Tests should start from non-empty lists and check both contents and result for each exit: no GUID, a ResponseException body, an unexpected body type, a fault thrown by the call, and an error while formatting. Each should give OperationFailed and lists equal to what was passed in. A success case should confirm that old entries are gone from both lists, including when the hidden format is empty, and that the list instances are the caller's own. A client that throws on dispose after a good answer deserves a case too, since the order of search, disposal and replacement is what protects it.

@@ -3,9 +3,9 @@
  * a display and hidden value pair. SettingDefinitions declares the search number and two format
  * settings, and hooks OnSettingBrowsing so the user can pick placeholder names to build those
  * formats. ShowBrowseDialog reads the settings, gets an authentication GUID from the connector,
- * runs the search synchronously and hands a found entity to FieldValuesAppender, which formats it
- * into the caller's lists. The field is reported as static, and GetFieldValues throws
- * NotSupportedException.
+ * runs the search synchronously and hands a found entity to FieldValuesAppender. The formatted
+ * values replace those in the caller's lists only once all of that has succeeded. The field is
+ * reported as static, and GetFieldValues throws NotSupportedException.
  */
 using PriraTor.Connectors.AustralianBusinessRegister.AbrXmlSearch;
 using PriraTor.Connectors.AustralianBusinessRegister.Common;
@@ -126,20 +126,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Looks up the entity and puts its formatted values in place of those the lists hold. The
+        /// lists are written last, after everything that can fail, so whenever the result is
+        /// OperationFailed they still hold the caller's previous values.
+        /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
             {
-                // Returns before the lists are cleared, so when no authentication GUID is
-                // available the caller's previous values remain.
+                // The service cannot be searched without an authentication GUID.
                 if (!_connector.GetAuthenticationGuid(context, connection_settings, out string authentication_guid))
                 {
                     return ActionResult.OperationFailed;
                 }
-
-                display_values.Clear();
-
-                hidden_values.Clear();
 
                 // The search number may contain context placeholders, which are resolved first;
                 // the resulting text is sent to the service unchanged.
@@ -148,48 +148,34 @@
                 FieldValuesAppender item_appender = new FieldValuesAppender(
                     context, kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
 
-                // The using block disposes the client on every return path inside it.
-                using (ABRXMLSearchSoapClient client = _connector.CreateServiceClient(context))
-                {
-                    context.LogDebugMessage(LogLevel.Debug, "Executing ABR search: Method=SearchByABNv201408Async Value=" + search_value);
-
-                    // Task.Run starts the async SOAP call on a thread-pool thread and GetResult
-                    // blocks until it finishes, so the call's continuations do not depend on the
-                    // caller's synchronization context. A fault is rethrown as the original
-                    // exception and reaches the catch below.
-                    ResponseBody response_body = Task.Run(()=> {
-                        return client.SearchByABNv201408Async(search_value, "N", authentication_guid); }).GetAwaiter().GetResult().ABRPayloadSearchResults.response.Item;
-
-                    // The body is checked first as a service exception record, then as a 201408
-                    // business entity; anything else falls through to the final branch, and each
-                    // of the three branches ends the method.
-                    if (response_body as ResponseException is ResponseException response_exception)
-                    {
-                        context.LogDebugMessage(LogLevel.Warning, $"Search failed: Code='{response_exception.exceptionCode}' Description='{response_exception.exceptionDescription}'");
-
-                        context.LogUserErrorMessage($"Search for ABN '{search_value}' failed - {response_exception.exceptionDescription}");
-
-                        return ActionResult.OperationFailed;
-                    }
-                    else if (response_body as ResponseBusinessEntity201408 is ResponseBusinessEntity201408 response_business_entity)
-                    {
-                        context.LogDebugMessage(LogLevel.Debug, $"Found business entity: ASICNumber={response_business_entity.ASICNumber}");
-
-                        // Exactly one entity is added, formatted with the display and output
-                        // formats captured above.
-                        item_appender.AppendItem(response_business_entity, display_values, hidden_values);
-
-                        return ActionResult.Success;
-                    }
-                    else
-                    {
-                        context.LogDebugMessage(LogLevel.Warning, $"Unexpected response type: {response_body.GetType().Name}");
-
-                        context.LogUserErrorMessage($"Search for ABN '{search_value}' encountered an unexpected response type");
-
-                        return ActionResult.OperationFailed;
-                    }
-                }
+                // The client is already disposed when this returns, so an error while closing it
+                // also comes before the lists are written.
+                ResponseBusinessEntity201408 business_entity = FindBusinessEntity(context, search_value, authentication_guid);
+
+                // The user has already been told why nothing was found.
+                if (business_entity == null)
+                {
+                    return ActionResult.OperationFailed;
+                }
+
+                // Exactly one entity is added, formatted with the display and output formats
+                // captured above. It goes into separate lists first, so that an error during
+                // formatting cannot leave the caller's lists partly filled.
+                List<string> new_display_values = new List<string>();
+
+                List<string> new_hidden_values = new List<string>();
+
+                item_appender.AppendItem(business_entity, new_display_values, new_hidden_values);
+
+                // Both lists are cleared even if there is nothing to add, so that no old hidden
+                // value stays behind next to a new display value.
+                display_values.Clear();
+                display_values.AddRange(new_display_values);
+
+                hidden_values.Clear();
+                hidden_values.AddRange(new_hidden_values);
+
+                return ActionResult.Success;
             }
             catch (Exception ex)
             {
@@ -202,5 +188,52 @@
                 return ActionResult.OperationFailed;
             }
         }
+
+        /// <summary>
+        /// Runs the ABR search and returns the business entity it finds. Any other answer from the
+        /// service is logged and shown to the user, and null is returned; transport and service
+        /// faults are thrown to the caller.
+        /// </summary>
+        private ResponseBusinessEntity201408 FindBusinessEntity(IContext context, string search_value, string authentication_guid)
+        {
+            // The using block disposes the client on every return path inside it.
+            using (ABRXMLSearchSoapClient client = _connector.CreateServiceClient(context))
+            {
+                context.LogDebugMessage(LogLevel.Debug, "Executing ABR search: Method=SearchByABNv201408Async Value=" + search_value);
+
+                // Task.Run starts the async SOAP call on a thread-pool thread and GetResult
+                // blocks until it finishes, so the call's continuations do not depend on the
+                // caller's synchronization context. A fault is rethrown as the original
+                // exception and reaches the catch in ShowBrowseDialog.
+                ResponseBody response_body = Task.Run(()=> {
+                    return client.SearchByABNv201408Async(search_value, "N", authentication_guid); }).GetAwaiter().GetResult().ABRPayloadSearchResults.response.Item;
+
+                // The body is checked first as a service exception record, then as a 201408
+                // business entity; anything else falls through to the final branch, and each
+                // of the three branches ends the method.
+                if (response_body as ResponseException is ResponseException response_exception)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, $"Search failed: Code='{response_exception.exceptionCode}' Description='{response_exception.exceptionDescription}'");
+
+                    context.LogUserErrorMessage($"Search for ABN '{search_value}' failed - {response_exception.exceptionDescription}");
+
+                    return null;
+                }
+                else if (response_body as ResponseBusinessEntity201408 is ResponseBusinessEntity201408 response_business_entity)
+                {
+                    context.LogDebugMessage(LogLevel.Debug, $"Found business entity: ASICNumber={response_business_entity.ASICNumber}");
+
+                    return response_business_entity;
+                }
+                else
+                {
+                    context.LogDebugMessage(LogLevel.Warning, $"Unexpected response type: {response_body.GetType().Name}");
+
+                    context.LogUserErrorMessage($"Search for ABN '{search_value}' encountered an unexpected response type");
+
+                    return null;
+                }
+            }
+        }
     }
 }
